Fractional property values typed with a decimal comma, such as a sensor's Differential_2 of "0,5", are silently read as whole numbers ten or more times too large. Such text should give the intended fraction, because readings depend on it; other accepted forms must keep their results.

Unless the default is a string, the Value getter hands any non-empty text to Convert.ChangeType with the type of the default and CultureInfo.InvariantCulture. For a float that means an ordinary float parse which permits thousands separators, and in the invariant culture the separator is the comma. .NET does not check that the groups have three digits, so the comma is simply dropped. "0,5" comes out as 5 and "-1,5" as -15, with no exception to hint at trouble. The direct reader casts the Differential_2 value to float and assigns it to Delim, so the wrong number goes straight into its work. The comments here are in Russian, so a decimal comma is probably a natural way for the text to be typed.

Parsing with the current culture instead would make the same stored text mean different things on different machines, and could break values written with a point. Forbidding thousands separators would turn the silent error into an exception but still reject a perfectly understandable value. I prefer to normalise the text first and leave the invariant conversion in place, in a small private helper that looks at the type of the default.

The rewrite has to be narrow. It applies only to a float, only when there is exactly one comma and no point. "0,5" then becomes "0.5" and gives 0.5, and "-1,5" gives -1.5. "0.5" has no comma and passes through as before. "1,234.5" still gives 1234.5 and "1,234,567" still gives 1234567, since there the commas can only be group separators. The one ambiguous form is "1,234": it gives 1234 now and will give 1.234. I accept that, because a lone comma has to mean the same thing whatever number of digits follows it.

Integers and flags reach the same conversion with their text untouched, and empty text still returns the default before the helper is called. The summary of Value should mention the comma, since it is now part of what the property accepts. A test should pin "0,5", "-1,5" and "0.5" for Differential_2, plus the two grouped forms and "1,234", and check that the result is still a boxed float, as the caller's cast requires.

@@ -48,7 +48,8 @@
         public string StringValue { get; set; }
 
         /// <summary>
-        /// Значение в типе свойства; пустой текст - значение по умолчанию
+        /// Значение в типе свойства; пустой текст - значение по умолчанию,
+        /// дробное число может быть записано с точкой или с запятой
         /// </summary>
         public object Value
         {
@@ -59,8 +60,23 @@
                     return StringValue;
                 if (string.IsNullOrEmpty(StringValue))
                     return def;
-                return Convert.ChangeType(StringValue, def.GetType(), CultureInfo.InvariantCulture);
+                return ParseValue(StringValue, def.GetType());
             }
+        }
+
+        /// <summary>
+        /// Разбор текста в указанный тип. Единственная запятая в дробном числе без точки - десятичная:
+        /// иначе InvariantCulture примет ее за разделитель групп и прочтет "0,5" как 5
+        /// </summary>
+        private static object ParseValue(string text, Type valueType)
+        {
+            if (valueType == typeof(float))
+            {
+                int comma = text.IndexOf(',');
+                if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0)
+                    text = text.Replace(',', '.');
+            }
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
